Setting defaults on an object type configuration always leaves the type name empty, and nothing lets the caller say which type the defaults are for. As a result, a defaulted organizational unit or DNS domain never gets the built-in general section that migration gives those types when their details view ends up without sections. It should be possible to state the object type up front, so that setting defaults fills in the normalized name and supplies the same built-in section. Code that states no type, and migration itself, must behave exactly as today.

There are two ways to fill an object type configuration: migrating a legacy element, or setting defaults. Migration takes the name from the legacy element, and the comment in the defaults path says it always sets a normalized one. The defaults path assigns `String.Empty` to `target.ObjectType`, because it has no source object to read a name from. That is the root of the gap: the type identity exists only in the legacy element, and the defaults path never sees one.

The second consequence sits in the details view. After migration, the code compares `legacy.Name` with "organizationalUnit" and "domainDns", and if `target.DetailsView.Sections.Count` is zero it adds a built-in general section. The defaults path only calls `SetDefaults()` on the details view migrator and stops. With no name to test, it could not choose a section even if it wanted to, so a defaulted organizational unit can end up with an empty details view where a migrated one does not.

The type name therefore has to come from whoever builds the migrator. I add a second constructor that takes the target and a default type name, and the existing constructor chains to it with an empty string. The known caller constructs the migrator with just the target and then calls `Migrate` with the legacy object type, so that call still compiles and binds to the same signature. The target null check moves into the longer constructor and throws the same exception with the same parameter name.

I considered letting the caller assign `ObjectType` after setting defaults. That fixes the name but not the section, and each caller would have to know which types have a built-in section. I also considered having the defaults path read the existing `target.ObjectType` before overwriting it. That is worse: today the value is cleared whatever it held, and making the result depend on leftover state would quietly change what existing callers get.

An overload of the defaults method that takes a name is another option, but the override here is the parameterless `SetDefaultsCore`, and the base class probably wraps it with behaviour shared by every migrator. Changing that contract for one type's need is out of proportion. Constructor state fits better, since `target` already arrives that way.

Empty is the marker for "no particular type", and null is rejected in the new constructor. Empty already has a meaning here, because it is exactly what the defaults path writes today. Null would be a second spelling of the same thing and is more likely a caller's mistake, so an `ArgumentNullException` naming the parameter is more useful than silently leaving the type unnamed.

In the defaults path I keep an explicit branch for the empty name instead of always passing the value through `NamesFormatHelper.NormalizeObjectTypeName`. I do not want today's result to rest on how that helper treats an empty string, which would still have to be checked. With the branch, an unnamed configuration receives `String.Empty` directly, as it does now. A stated name goes through the same helper as a legacy name, so both routes should spell a given type identically.

For the section, both paths need the same decision, so I move the two name tests into one private method, `AddDefaultGeneralSectionIfEmpty`, and call it from each. Copying the conditions into the defaults path would be shorter to write, but the list of types with a built-in section could then drift apart between the two routes. The method takes only the type name and reads the sections from `target` after a name matches, which keeps the evaluation order of the present conditions, including not touching the section collection for other types.

The placement of the call matters. In migration it has to follow the details view migrator so the count reflects migrated sections, and in defaults it has to follow the reset for the same reason. Both calls stay inside the "Details" mark. If the reset itself ever leaves sections in the view, the count is not zero and nothing is added, so the built-in section never stacks on top of others.

Take a migrator built with the target alone, then asked for defaults. Under the present lines `target.ObjectType` becomes the empty string and the details view is only reset. Under the new lines the stored name has length zero, so the same empty string is assigned; the helper then compares that empty name with both type names, matches neither and adds nothing.

Now take the name "OrganizationalUnit" and a details view that is empty after the reset. Today there is no way to pass that name in, and the outcome is again an empty type name and no section. With the new constructor, `target.ObjectType` receives the normalized form of "OrganizationalUnit". The comparison ignores case, so it matches "organizationalUnit", the count is 0, and the general section with its eight property items is added. A name such as "user" sets the type name but adds no section, just as migrating a legacy type of that name adds none.

Migration does not consult the default name at all. If someone builds the migrator with "domainDns" and then migrates a legacy organizational unit, the legacy name decides both the type name and the section. That is the sensible precedence, because the legacy element describes real configuration and the default only covers its absence. The parameter documentation says so, since the combination is easy to misread.

The file comment needs attention too. It says that setting defaults clears the type name, which now holds only when no name was given, and it ties the built-in section to a migrated details view alone. I reword both statements. The remark beside the empty assignment, which says that defaults leave the name empty, likewise has to describe both cases.

Tests should pin four things. Defaults without a name give an empty `ObjectType` and no built-in section. Defaults with "organizationalUnit" or "domainDns", in any casing, give the normalized name and exactly one section when the reset view is empty. Setting defaults twice on the same target still leaves at most one built-in section. Migrating with a conflicting default name gives the legacy type's result. A null default name should throw, and a null target should still be reported as `target` through either constructor.

@@ -2,9 +2,10 @@
  * Migrates one legacy object type into an object type configuration. The type name is normalized,
  * then the create, details, modify and rename views are migrated in that order, each under its own
  * mark. Create, modify and rename use the form view migrator, and details uses the details view
- * migrator. For organizational units and DNS domains whose migrated details view ends up with no
- * sections, a built-in general section is added. Setting defaults clears the type name and resets
- * the four views.
+ * migrator. For organizational units and DNS domains whose details view ends up with no sections,
+ * a built-in general section is added. Setting defaults resets the four views. It clears the type
+ * name unless the migrator was given a default one; in that case the normalized default name is
+ * set, and the built-in general section is supplied by the same rule as in migration.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -17,14 +18,42 @@
 	{
 		IAdmWebUIObjectTypeConfiguration target;
 
+		// The type that SetDefaults configures the target for. An empty name means that the
+		// defaults are not meant for any particular type.
+		string defaultObjectTypeName;
+
+		/// <summary>
+		/// Creates a migrator whose defaults are not meant for any particular object type, so
+		/// setting defaults leaves the type name empty.
+		/// </summary>
 		public ObjectTypeConfigurationMigrator(IAdmWebUIObjectTypeConfiguration target)
+			: this(target, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a migrator whose defaults are meant for the given object type.
+		/// </summary>
+		/// <param name="target">The configuration to fill.</param>
+		/// <param name="defaultObjectTypeName">
+		/// The type name used when defaults are set. It is normalized in the same way as a legacy
+		/// name. An empty string leaves the type name empty. Migration ignores this value and
+		/// always uses the name of the legacy object type.
+		/// </param>
+		public ObjectTypeConfigurationMigrator(IAdmWebUIObjectTypeConfiguration target, string defaultObjectTypeName)
 		{
 			if (target == null)
 			{
 				throw new ArgumentNullException(nameof(target));
 			}
 
+			if (defaultObjectTypeName == null)
+			{
+				throw new ArgumentNullException(nameof(defaultObjectTypeName));
+			}
+
 			this.target = target;
+			this.defaultObjectTypeName = defaultObjectTypeName;
 		}
 
 		protected override void MigrateCore(object source)
@@ -47,60 +76,80 @@
 			{
 				new DirectoryObjectDetailsViewMigrator(target.DetailsView).Migrate(legacy.ObjectViewer.DetailsView);
 
-				// The check runs after migration, so it sees the migrated section count. The name
-				// comparison ignores case, so "OrganizationalUnit" also matches. The two name
-				// tests exclude each other, so at most one default section is added.
-				if (StringComparer.OrdinalIgnoreCase.Equals(legacy.Name, "organizationalUnit")
-					&& target.DetailsView.Sections.Count == 0)
+				// The check runs after migration, so it sees the migrated section count.
+				AddDefaultGeneralSectionIfEmpty(legacy.Name);
+			}
+
+			using (new SectionMark("Modify"))
+			{
+				new DirectoryObjectFormViewMigrator(target.ModifyView).Migrate(legacy.ObjectEditor.FormView);
+			}
+
+			using (new SectionMark("Rename"))
+			{
+				new DirectoryObjectFormViewMigrator(target.RenameView).Migrate(legacy.ObjectRenameControl.FormView);
+			}
+		}
+
+		protected override void SetDefaultsCore()
+		{
+			using (new SectionMark(nameof(target.ObjectType)))
+			{
+				// Migration always sets a normalized name. Defaults do so only when the migrator
+				// was told which type they are for, and leave the type name empty otherwise.
+				if (defaultObjectTypeName.Length == 0)
 				{
-					AddDefaultOUGeneralSection(target.DetailsView.Sections);
+					target.ObjectType = String.Empty;
 				}
-
-				if (StringComparer.OrdinalIgnoreCase.Equals(legacy.Name, "domainDns")
-					&& target.DetailsView.Sections.Count == 0)
+				else
 				{
-					AddDefaultDomainDnsGeneralSection(target.DetailsView.Sections);
+					target.ObjectType = NamesFormatHelper.NormalizeObjectTypeName(defaultObjectTypeName);
 				}
 			}
 
+			using (new SectionMark("Create"))
+			{
+				new DirectoryObjectFormViewMigrator(target.CreateView).SetDefaults();
+			}
+
+			using (new SectionMark("Details"))
+			{
+				new DirectoryObjectDetailsViewMigrator(target.DetailsView).SetDefaults();
+
+				// The check runs after the reset, so it sees the default section count. An empty
+				// type name matches no built-in section.
+				AddDefaultGeneralSectionIfEmpty(defaultObjectTypeName);
+			}
+
 			using (new SectionMark("Modify"))
 			{
-				new DirectoryObjectFormViewMigrator(target.ModifyView).Migrate(legacy.ObjectEditor.FormView);
+				new DirectoryObjectFormViewMigrator(target.ModifyView).SetDefaults();
 			}
 
 			using (new SectionMark("Rename"))
 			{
-				new DirectoryObjectFormViewMigrator(target.RenameView).Migrate(legacy.ObjectRenameControl.FormView);
-			}
-		}
-
-		protected override void SetDefaultsCore()
-		{
-			using (new SectionMark(nameof(target.ObjectType)))
-			{
-				// Defaults leave the type name empty, unlike migration, which always sets a
-				// normalized name.
-				target.ObjectType = String.Empty;
-			}
-
-			using (new SectionMark("Create"))
-			{
-				new DirectoryObjectFormViewMigrator(target.CreateView).SetDefaults();
-			}
-
-			using (new SectionMark("Details"))
-			{
-				new DirectoryObjectDetailsViewMigrator(target.DetailsView).SetDefaults();
-			}
-
-			using (new SectionMark("Modify"))
-			{
-				new DirectoryObjectFormViewMigrator(target.ModifyView).SetDefaults();
-			}
-
-			using (new SectionMark("Rename"))
-			{
 				new DirectoryObjectFormViewMigrator(target.RenameView).SetDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Adds the built-in general section to the details view if the given object type has one
+		/// and the view holds no sections. The name comparison ignores case, so
+		/// "OrganizationalUnit" also matches. The two name tests exclude each other, so at most
+		/// one default section is added.
+		/// </summary>
+		private void AddDefaultGeneralSectionIfEmpty(string objectTypeName)
+		{
+			if (StringComparer.OrdinalIgnoreCase.Equals(objectTypeName, "organizationalUnit")
+				&& target.DetailsView.Sections.Count == 0)
+			{
+				AddDefaultOUGeneralSection(target.DetailsView.Sections);
+			}
+
+			if (StringComparer.OrdinalIgnoreCase.Equals(objectTypeName, "domainDns")
+				&& target.DetailsView.Sections.Count == 0)
+			{
+				AddDefaultDomainDnsGeneralSection(target.DetailsView.Sections);
 			}
 		}
 
